ParseButton looks and behaves like a button: active instances show a hand cursor and turn cadet blue on hover. But it has no way to tell its owner that it was clicked, so every host has to wire its own mouse handling onto the control. We want the control itself to report a click. The click should fire only for an active button, only on a left press and release that both happen over the button, and it should show visible pressed feedback. Turning the button inactive part-way through a press should cancel it cleanly.

Today the control does three things with input. It swaps the cursor and the fill when `IsActive` changes. It paints `ButtonColor` cadet blue in `EventGrabber_MouseEnter` when the button is active. It restores the fill through `SetColor` in `EventGrabber_MouseLeave`. `EventGrabber_MouseMove` is empty. Nothing reacts to a mouse button. An active button therefore invites a click with its hand cursor and hover colour, but a click does nothing that anyone can observe. The only way to respond is for each host to attach its own `MouseLeftButtonUp` handler, and that handler knows nothing about `IsActive`.

What I want is a public `Click` event with ordinary button semantics. The press starts over the button. The pointer stays captured while the left button is held. The event fires on release only if the pointer is still inside the control's bounds. Dragging off the button and letting go cancels the click, as it does on a normal push button. An inactive button must never raise it, which matches the existing convention that inactivity means an arrow cursor and no hover reaction.

One approach would be to add handlers to `EventGrabber` in the markup, next to the existing MouseEnter, MouseLeave and MouseMove hooks. I don't want to touch the markup for this. The UserControl can override `OnMouseLeftButtonDown`, `OnMouseLeftButtonUp` and `OnLostMouseCapture` directly. Mouse button events bubble, so a press on `EventGrabber` or `ButtonColor` probably reaches the control's own overrides unless a child marks it handled, and nothing in this class does that. Capture also belongs on the UserControl and not on a child. That way the release always comes back to the control, even if the pointer has wandered off.

I also considered reusing the empty `EventGrabber_MouseMove` to track whether the pointer is inside during a press. That isn't needed. On release, `e.GetPosition(this)` compared against `ActualWidth` and `ActualHeight` answers the question exactly once, at the moment that matters. Hit-testing is left out because the capture changes what the hover-related properties report.

The state needs one new field, `_isPressed`. The down override returns at once when `_isActive` is false. Otherwise it sets `_isPressed`, calls `CaptureMouse`, paints a pressed fill (dark slate grey, so it is distinct from both black and cadet blue) and marks the event handled. The up override does nothing unless `_isPressed` is set. If it is, it computes whether the release point lies within zero to `ActualWidth` horizontally and zero to `ActualHeight` vertically. Then it clears `_isPressed` and releases capture, in that order. Inside, it paints cadet blue, because the pointer is still hovering, and then raises `Click` with `EventArgs.Empty`. Outside, it calls `SetColor`, which gives black for an active button.

The colour is set before the event is raised on purpose. If a handler sets `IsActive` to false in response to the click, the setter's `SetColor` runs afterwards and leaves light grey, which is correct.

Capture can also be lost without a release, for example when the window deactivates or another element takes capture. `OnLostMouseCapture` covers that case. It clears `_isPressed` and calls `SetColor` only when a press was still pending. Both the up override and the `IsActive` setter clear the flag before calling `ReleaseMouseCapture`. The lost-capture notification that follows then finds nothing pending, and the fill they just chose is not overwritten.

The `IsActive` setter needs a matching change. Today, going inactive only switches the cursor and calls `SetColor`. If that happens mid-press, the capture would linger and the later release would still raise `Click` from a now-inactive button. In the inactive branch I clear `_isPressed` and release capture, and the existing `SetColor` call then paints light grey. The summary on `IsActive` gains a sentence saying that only active buttons can be pressed and raise `Click`.

The hover handlers also have to respect the press. `EventGrabber_MouseEnter` and `EventGrabber_MouseLeave` may still fire on the child while the parent holds capture. Without a guard, leaving the button mid-press would repaint black, or re-entering would repaint cadet blue, over the pressed fill. So MouseEnter now requires `_isActive && !_isPressed`, and MouseLeave only calls `SetColor` when no press is pending. The comment in MouseEnter, which says cadet blue replaces black until the pointer leaves, gets a note that a press in progress keeps its own fill. The up override restores the right colour at release anyway.

Two examples. Take an active button that is 40 by 20. The user presses at (10, 5) and releases at (12, 6). Today the fill goes cadet blue on enter, stays cadet blue, and nothing is reported. With the change, the fill turns dark slate grey on press, the release point passes the bounds check, the fill goes back to cadet blue, and `Click` fires once. If the same press is released at (55, 6), the check fails on the 40 width. No `Click` fires, and `SetColor` paints black. On an inactive button, a press at (10, 5) returns early from the down override. No capture is taken, nothing is marked handled, and any host handler further up still sees the event just as it does today.

The change needs `using System;` for `EventHandler` and `EventArgs`. `Point`, `MouseButtonEventArgs` and the brushes come from namespaces the file already imports. `ZOrder`, the constructor and `SetColor` itself stay as they are.

Tests should pin down the following: `Click` fires exactly once for a press and release inside an active button; it does not fire for a release outside the bounds; it never fires on an inactive button; setting `IsActive` to false mid-press releases capture, paints light grey and suppresses the click on the subsequent release; and losing capture mid-press restores black without raising `Click`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -18,10 +19,17 @@
         }
         private bool _isActive = false;
         private int _zOrder = 0;
+        private bool _isPressed = false;
+
+        /// <summary>
+        /// Raised when an active button is pressed and released with the left mouse button
+        /// while the pointer stays over it. Inactive buttons never raise it.
+        /// </summary>
+        public event EventHandler Click;
 
         /// <summary>
         /// Active buttons show a hand cursor and a black fill; inactive ones show an arrow and
-        /// light grey.
+        /// light grey. Only active buttons can be pressed and raise Click.
         /// </summary>
         public bool IsActive
         {
@@ -36,6 +44,12 @@
                 else
                 {
                     this.Cursor = Cursors.Arrow;
+                    // A press in progress cannot complete once the button is inactive.
+                    if (_isPressed)
+                    {
+                        _isPressed = false;
+                        ReleaseMouseCapture();
+                    }
                 }
                 SetColor();
             }
@@ -68,8 +82,8 @@
         private void EventGrabber_MouseEnter(object sender, MouseEventArgs e)
         {
             // Only active buttons react to hover; cadet blue replaces black until the pointer
-            // leaves.
-            if (_isActive)
+            // leaves. A press in progress keeps its own fill.
+            if (_isActive && !_isPressed)
             {
                 ButtonColor.Fill = Brushes.CadetBlue;
             }
@@ -82,8 +96,9 @@
         /// <param name="e">EventArgs.</param>
         private void EventGrabber_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the fill that MouseEnter overwrote.
-            SetColor(); 
+            // Restores the fill that MouseEnter overwrote, unless a press is in progress.
+            if (!_isPressed)
+                SetColor();
         }
 
         /// <summary>
@@ -96,5 +111,62 @@
             else
                 ButtonColor.Fill = Brushes.LightGray;
         }
+
+        /// <summary>
+        /// Starts a press on an active button and keeps the pointer captured until release.
+        /// </summary>
+        /// <param name="e">MouseButtonEventArgs.</param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!_isActive)
+                return;
+            _isPressed = true;
+            CaptureMouse();
+            ButtonColor.Fill = Brushes.DarkSlateGray;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a press; raises Click only when released over the button.
+        /// </summary>
+        /// <param name="e">MouseButtonEventArgs.</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_isPressed)
+                return;
+            Point position = e.GetPosition(this);
+            bool inside = position.X >= 0 && position.Y >= 0
+                && position.X <= ActualWidth && position.Y <= ActualHeight;
+            _isPressed = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            if (inside)
+            {
+                ButtonColor.Fill = Brushes.CadetBlue;
+                EventHandler handler = Click;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                SetColor();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a press when the capture is taken away before release.
+        /// </summary>
+        /// <param name="e">MouseEventArgs.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_isPressed)
+            {
+                _isPressed = false;
+                SetColor();
+            }
+        }
     }
 }
